A prize counted in max bets is worth whatever the current machine's max bet makes it, so the same gift can be trivial on a cheap machine and enormous on an expensive one. Designers need to be able to set, per prize, the fewest and the most coins such a prize pays. Prizes without limits, and every other prize type, must pay what they pay today.

GivePrize works out one number, coins, from the prize type. A CoinVariableAmount prize is worth its _quantity, a MaxBet prize is worth _quantity times brain._slotMachineModel._maxBetAmount, and anything else is worth 0. The MaxBet product is used as it comes out. The only thing a designer can tune on the prize is _type and _quantity, and _quantity scales both ends together: raising it to make the prize decent on a small machine raises it by the same factor on a large one. That is the gap, and no choice of _quantity closes it.

I want two optional limits in coins that sit beside _quantity as public fields, so that they can be set per prize in the inspector in the same way as the existing ones. Zero means no limit. Prizes already saved in prefabs or scenes have no value for the new fields and so load with 0, which keeps their payout as it is. I prefer this to extra parameters on SetQuantity or GivePrize, because MiniGameBase calls both with their current arguments and the limits belong to the prize's design, not to the moment it is given. I also don't want to write the limited amount back into _quantity: for this type that field counts max bets, not coins, and GenericBigWinSounds reads it from the prize it receives.

The right spot is straight after coins is computed and before the check on coins > 0. Both the model and the view side probably take their amount from that local, so limiting it once there should keep the player's balance and the meter in agreement, even if the two are given in separate calls. The limits apply only when the type is MaxBet, so the plain coin prize that MiniGameBase sets up is untouched even if someone fills in the fields on it.

With _quantity 5 and a max bet of 100, coins is 500 today; with a lower limit of 2000 it becomes 2000. With _quantity 5 and a max bet of 1000000, coins is 5000000 today; with an upper limit of 1000000 it becomes 1000000. With both limits at 0, the two cases still give 500 and 5000000.

Two cases need a decision. A prize worth nothing, such as _quantity 0, must not be lifted to the lower limit, so I only apply the limits when coins is already above 0. If the limits are entered the wrong way round, say 2000 as the lower and 1000 as the upper, I let the upper one win by applying it last, since overpaying is the worse mistake; the prize then gives 1000. Tests should pin down both limits, the unlimited default, the zero quantity, the crossed limits, and a CoinVariableAmount prize that ignores limits set on it.

@@ -8,6 +8,16 @@
 {
     public TreasurePrizeType _type = TreasurePrizeType.CoinVariableAmount;
     public double _quantity;
+
+    /// <summary>
+    /// The fewest coins a MaxBet prize pays, however small the machine's max bet; 0 for no such limit.
+    /// </summary>
+    public double _maxBetMinCoins;
+
+    /// <summary>
+    /// The most coins a MaxBet prize pays, however large the machine's max bet; 0 for no such limit.
+    /// </summary>
+    public double _maxBetMaxCoins;
 
     private bool _addToBank = true;
 
@@ -31,6 +41,19 @@
         bool view = (syncType & SyncType.View) != 0;
         double coins = _type == TreasurePrizeType.CoinVariableAmount ? _quantity
             : _type == TreasurePrizeType.MaxBet ? _quantity * brain._slotMachineModel._maxBetAmount : 0;
+
+        // A prize worth nothing stays so. The upper limit comes last, so it wins if the two cross.
+        if (_type == TreasurePrizeType.MaxBet && coins > 0)
+        {
+            if (_maxBetMinCoins > 0 && coins < _maxBetMinCoins)
+            {
+                coins = _maxBetMinCoins;
+            }
+            if (_maxBetMaxCoins > 0 && coins > _maxBetMaxCoins)
+            {
+                coins = _maxBetMaxCoins;
+            }
+        }
 
         if (coins > 0)
         {
